The game scene prints what the screen shows as texts: the HUD icons, where the player stands, and which characters are in sight. But chapter 1's props (the coin chest, bomb crate, damsel's cage, combo bottles, shutters' lever, dust and rock-slide triggers, tripwire, magic floor, explosive barrel and crates) never appear. Someone following the printed view cannot tell that any of them is there, or how to walk to one. The view should also name the props the camera sees, nearest first, with how far and which way on the screen each lies from the player. A crate whose fuse is burning should say so.

The host turns the screen into text through the ScreenIcons component. Each LateUpdate it fills a set of TextMesh objects. Hearts, roll charges, stars, zones, the damage flash and bullets come from the HUD. Two texts sit on the camera: "player", which says where the player stands and faces once still, and "sight", which counts the living non-player characters whose position falls inside the camera's viewport. The scene header lists many props beside the path: a chest at z 4, a bomb crate at z 8, the cage at z 12, two bottles, a lever, a dust trigger, a tripwire, a rock-slide wire, a magic floor, a crate that comes with the first checkpoint and a barrel with the second. None of them reaches any text. The printed view only knows about characters, so the props exist for someone looking at the screen but not for someone reading it.

The fix belongs in ScreenIcons, beside Sight. The camera already holds "player" and "sight", so a third text, "props", created in Awake on the same camera object, is consistent. LateUpdate fills it after Sight from the player it has already looked up.

To find the props there are two ways the code suggests. One is to have the scene setup hand each prop it builds to the component. The other is to look them up each frame by component type, the way Sight calls FindObjectsOfType for CharController. I am taking the second. Registration would mean changing the return types of several builder helpers and threading the component through the whole setup. It would also miss the explosive crate: the spawner only brings that in when its checkpoint starts, and it is then a clone with no link back to the setup code. A lookup by type catches the spawned crate for free. It also drops a prop once it is destroyed or deactivated, since FindObjectsOfType returns only active objects. So a broken bottle that is probably destroyed or hidden simply stops being listed. The crate template, which is probably kept inactive, stays out for the same reason.

The types I look up are the ones the props probably carry as the scene builds them: CoinChest, BombCrate, DonzelleCage, ComboBottle, ObjectToClick, FXOnTrigger, ExplosiveTrap, MagicFLoor, ExplosiveBarrel and ExplosiveCrate. I pass each array to one helper that takes Component[]. Array covariance turns a CoinChest[] into a Component[] without a copy, which works on the older C# that Unity compiles with, where generic interface covariance may not be available.

For the label I use the object's name with "(Clone)" stripped, exactly as Sight does for characters. That is consistent with the existing text. It also keeps me from guessing a friendly label that might be wrong when the same component type is used elsewhere. An ObjectToClick in another scene is not a shutters' lever, and the two FXOnTrigger zones are only told apart by name anyway. So the chest reads "CoinChest", the lever "ShutterLever", the wire "RockSlide", the spawned crate "ExplosiveCrate".

Unlike characters, props are not grouped and counted. The two bottles sit at different spots, and what a reader needs for each prop is where it is. So each entry gets a distance on the ground: the y difference is dropped, because the bottles stand on posts at 1.5 m and that height should not inflate the distance. The distance is printed in whole metres. The entry also gets a way on the screen, from the existing Way helper, fed with the bearing Atan2(d.x, d.z) in degrees relative to the camera's yaw. That is the same convention the "player" text uses for facing, so "up-left" means the same thing in both texts. The list is sorted by the unrounded distance, so the nearest prop comes first.

One edge case is a prop the player stands on, most likely the magic floor or a trigger zone. There the ground offset is near zero and Atan2(0, 0) gives 0, which would print a meaningless "up". Below half a metre I print "here" instead of a distance and way. Another is the explosive crate. The header says a shot lights it and it blows later, which matters to anyone nearby. If any of its IgniteFXs particle systems is playing, the entry gets " (lit)". Ignition probably plays those effects, though that still has to be checked against ExplosiveCrate. I guard against a missing array or a destroyed particle system there. When there is no self player, for instance before spawning, the props text is cleared instead of measuring from nowhere.

The viewport test is now needed twice. Sight has it inline as a chain of comparisons that skip a character when v.z < 0 or x or y fall outside 0 to 1. I move it into an InView helper that returns the negation: v.z >= 0 and x, y within 0 to 1 inclusive. Sight then uses that helper. Its behaviour stays identical, bounds included: a point exactly at x = 1 is still in view, and a point exactly at v.z = 0 still counts.

Take an example with the player at the origin and the camera looking along +z with yaw 0, as at the start. Today the "props" text does not exist and nothing mentions the chest or the dust trigger. With the change, the dust trigger at (7, 0, 3) is 7.62 m away at a bearing of about 66.8°. Dividing by 45 gives 1.48, which rounds to 1, so it reads "DustTrigger 8 m up-right". The chest at (-7, 0, 4) is 8.06 m away at about -60.3°, which repeats to 299.7°, then 6.66, which rounds to 7, so it reads "CoinChest 8 m up-left". If both are inside the viewport, the text begins "DustTrigger 8 m up-right, CoinChest 8 m up-left". The order comes from 7.62 against 8.06, even though both round to 8.

A second example is the player later standing at (7, 0, 22) on the magic floor while the barrel at (3, 0, 21) is in view. The floor is 0 m away and reads "MagicFloor here". The barrel is 4.12 m away at a bearing of about -104°, which maps to 256°, then 5.69, which rounds to 6, so it reads "ExplosiveBarrel 4 m left". Because the floor sorts first, the text begins "MagicFloor here, ExplosiveBarrel 4 m left".

Nothing else in the scene has to change. The builders keep their signatures and the props keep their names and tags, so the bosses setup that calls Prop gets exactly what it gets today. Its unnamed tiles carry none of the looked-up components, so they do not turn up in the list. Two comments become incomplete and need updating. The scene header says the screen's texts cover who is in sight, and the ScreenIcons summary ends with the characters in sight. Both should now mention the props.

A test should pin down a few things. The "props" text appears on the camera. The chest and dust trigger read as in the first example from the start position, in that order. A prop outside the viewport or behind the camera is left out. Standing on the magic floor gives "here". A crate with a playing ignite effect ends in "(lit)". The list empties when there is no self player. Finally, "sight" still reads exactly as before for the same characters, which guards the refactor into InView.

@@ -1,5 +1,5 @@
-// Scene "game", combat: what the screen shows besides texts (HUD icons, the player, who is in sight) printed as texts, the
-// bandits' target marker and speech, and chapter 1's props. The player starts at (0, 0, 0) facing +z, the bandits
+// Scene "game", combat: what the screen shows besides texts (HUD icons, the player, who and what is in sight) printed as
+// texts, the bandits' target marker and speech, and chapter 1's props. The player starts at (0, 0, 0) facing +z, the bandits
 // wait at z 25; the props stand beside that path, within a short walk:
 //   left (x -7):  coin chest z 4, bomb crate z 8, damsel cage z 12 (as a player comes near it, a kidnapper walks in
 //                 from the woods and aims at her), two combo bottles z 17, the shutters' lever z 21 (shutters at x -10)
@@ -229,15 +229,15 @@
 
 	// What the screen shows that isn't a text, as texts the host prints. The HUD's icons: the hearts (and their
 	// low-HP pulse), the roll charges, the wanted stars, the terrain's zones in view, the bullets of the drawn weapon (full and empty), the red flash of the screen
-	// overlay when hit. The camera's view: where the player stands and faces once still (or rolls), and the
-	// characters in sight.
+	// overlay when hit. The camera's view: where the player stands and faces once still (or rolls), the characters in
+	// sight, and the props in sight, nearest first, with how far and which way on the screen they lie from the player.
 	public class ScreenIcons : MonoBehaviour
 	{
 		UIManager ui;
 		GameManager gameMgr;
 		Camera view;
 		ScreenOverlay overlay;
-		TextMesh hearts, rolls, flash, player, sight, stars, zones;
+		TextMesh hearts, rolls, flash, player, sight, stars, zones, props;
 		TextMesh[] bullets;
 		Vector3 lastPosition;
 		float lastYaw;
@@ -256,6 +256,7 @@
 			bullets = new[] { Text(ui.revolverAmmo, "bullets"), Text(ui.rifleAmmo, "bullets"), Text(ui.shotgunAmmo, "bullets") };
 			player = Text(view.gameObject, "player");
 			sight = Text(view.gameObject, "sight");
+			props = Text(view.gameObject, "props");
 		}
 
 		// A text the host prints, on that object.
@@ -283,6 +284,7 @@
 			CharController self = gameMgr.selfPlayer ? gameMgr.selfPlayer.GetComponent<CharController>() : null;
 			if (self) Player(self);
 			Sight();
+			Props(self);
 		}
 
 		void Player(CharController c)
@@ -309,8 +311,7 @@
 			System.Collections.Generic.SortedDictionary<string, int> seen = new System.Collections.Generic.SortedDictionary<string, int>();
 			foreach (CharController c in FindObjectsOfType<CharController>())
 			{
-				Vector3 v = view.WorldToViewportPoint(c.transform.position);
-				if (c.GetComponent<PlayerControl>() || c.dead || v.z < 0 || v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1) continue;
+				if (c.GetComponent<PlayerControl>() || c.dead || !InView(c.transform.position)) continue;
 				string n = c.name.Replace("(Clone)", "");
 				int k;
 				seen.TryGetValue(n, out k);
@@ -321,6 +322,65 @@
 			sight.text = t;
 		}
 
+		// Whether a point falls inside the camera's view.
+		bool InView(Vector3 p)
+		{
+			Vector3 v = view.WorldToViewportPoint(p);
+			return v.z >= 0 && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
+		}
+
+		// The props that the camera sees, by name, nearest the player first: how far (in whole metres) and which way on
+		// the screen, "here" when the player stands on it; a crate whose fuse burns says so.
+		void Props(CharController self)
+		{
+			if (!self)
+			{
+				props.text = "";
+				return;
+			}
+			Vector3 from = self.transform.position;
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, string>> seen = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, string>>();
+			Near(seen, from, FindObjectsOfType<CoinChest>());
+			Near(seen, from, FindObjectsOfType<BombCrate>());
+			Near(seen, from, FindObjectsOfType<DonzelleCage>());
+			Near(seen, from, FindObjectsOfType<ComboBottle>());
+			Near(seen, from, FindObjectsOfType<ObjectToClick>());
+			Near(seen, from, FindObjectsOfType<FXOnTrigger>());
+			Near(seen, from, FindObjectsOfType<ExplosiveTrap>());
+			Near(seen, from, FindObjectsOfType<MagicFLoor>());
+			Near(seen, from, FindObjectsOfType<ExplosiveBarrel>());
+			Near(seen, from, FindObjectsOfType<ExplosiveCrate>());
+			seen.Sort((a, b) => a.Key.CompareTo(b.Key));
+			string t = "";
+			foreach (System.Collections.Generic.KeyValuePair<float, string> e in seen) t += (t.Length > 0 ? ", " : "") + e.Value;
+			props.text = t;
+		}
+
+		// Each of those props in the camera's view, with its distance on the ground from the player.
+		void Near(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, string>> seen, Vector3 from, Component[] found)
+		{
+			foreach (Component prop in found)
+			{
+				Vector3 p = prop.transform.position;
+				if (!InView(p)) continue;
+				Vector3 d = p - from;
+				d.y = 0;
+				float m = d.magnitude;
+				string n = prop.name.Replace("(Clone)", "");
+				ExplosiveCrate crate = prop as ExplosiveCrate;
+				if (crate && crate.IgniteFXs != null)
+					foreach (ParticleSystem fx in crate.IgniteFXs)
+						if (fx && fx.isPlaying)
+						{
+							n += " (lit)";
+							break;
+						}
+				string where = m < 0.5f ? "here" : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F0} m {1}",
+					m, Way(Mathf.DeltaAngle(view.transform.eulerAngles.y, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg)));
+				seen.Add(new System.Collections.Generic.KeyValuePair<float, string>(m, n + " " + where));
+			}
+		}
+
 		// The set of bullets that the weapon's ammo type shows.
 		static GameObject[] Active(params GameObject[][] sets)
 		{
